The cup's score popup always shows everything the cup has caught so far. Two yellow catches at multiplier 2 read "2+" and then "4+", and a cup that has been catching for a while shows a large number that says nothing about the ball just caught. The popup also always holds for exactly one second and fades at one fixed rate.

Designers should be able to choose, per cup, what the popup counts:
- the running total, as today,
- only the ball just caught,
- or the catches since the popup last started to fade.

They should also be able to tune how long it holds and how fast it fades. The current look must stay the default.

Today every scoring branch in the catch handler does the same popup work. It adds the colour's points times multiplier to tempScore, writes tempScore followed by "+" into pointMesh, restores the colour from tempcol, stops all coroutines and starts TempPointFade again. tempScore is never reset, so the popup is a running total for the cup. TempPointFade clears startfade, waits a hard-coded one second and sets startfade again. Update then lerps the popup colour towards clear by 3 * Time.deltaTime each frame. So the only choices are baked in as literals, and what the number means cannot be changed at all.

The first thing I want is a way to tell what a single catch was worth without touching the fifteen branches. Each branch already does the arithmetic and then starts TempPointFade. TempPointFade is private and started only from those branches, and a coroutine runs synchronously up to its first yield. That makes it the one point every scoring catch passes through, right after tempScore has grown.

If the popup remembers how much of tempScore it has already accounted for, the difference is exactly the value of the ball just caught. That is cleaner than copying the colour-to-points table again, which would drift from the chain. It is also cleaner than comparing tempScore around the chain in the handler. That comparison cannot tell "no branch matched" from "a branch matched with a multiplier of zero". Starting the coroutine is itself the proof that a branch ran, so a zero-point catch still shows "0+" in the per-catch mode.

So I add a small public enum nested in the class with three values. RunningTotal is today's behaviour, PerCatch shows only the latest ball, and Burst shows what has been caught since the popup last began to fade. A public field of that type defaults to RunningTotal. Next to it go two public floats, the hold time defaulting to 1 and the fade speed defaulting to 3, so both literals become inspector settings with the same values. Two private ints hold the popup's own bookkeeping: the part of tempScore already counted, and the burst sum. Plain ints are enough there because they only feed text. The real score still goes through gameController and the obscured tempScore exactly as before.

A new helper does the text work and is called at the top of TempPointFade. It converts tempScore to an int, takes the difference from the counted total, moves the counted total forward and adds the difference to the burst sum. For PerCatch it writes the difference followed by "+". For Burst it writes the burst sum followed by "+". For RunningTotal it writes nothing, so the text the branch already set stays, character for character. The colour restore and coroutine restart in the branches are untouched, so all modes keep the "full colour again on every catch" behaviour.

The burst has to end at the right moment. A catch during the hold stops all coroutines and starts TempPointFade again, so the line after the WaitForSeconds only runs once a full hold has passed with no catch. That is where startfade becomes true today, and I reset the burst sum right there. The text that is fading keeps showing the finished burst. The next catch begins a new burst from its own points. This matches how the popup looks: one visible run of numbers per burst.

TempPointFade waits for the hold-time field instead of the literal 1, and its comment changes from "one second" to the configurable hold. Update lerps with the fade-speed field instead of 3. Its comment currently promises "3 * deltaTime" and about 5% per frame at 60 fps, which would become false. I reword it to speak of the fade speed and keep the 5% figure as the value for the default of 3. Color.Lerp clamps its t. A zero or negative speed therefore simply never fades, and a zero or negative hold makes WaitForSeconds finish on the next frame. Neither needs a guard, and I do not add one.

The yellow branch has a comment saying tempScore is never reset, so the popup shows the running total and two yellow catches at multiplier 2 show "4+". tempScore is still never reset, but the popup no longer always shows it. I qualify that comment with the RunningTotal mode and note that the other modes rewrite the text when TempPointFade starts.

Start is public, so it may be called again on a cup that has already caught balls. I set the counted total to the current tempScore there and clear the burst, so the first catch after Start is measured from where the cup stands. On a fresh cup both are already zero, so nothing observable changes.

ChangeSpeed and ChangeMultiplier are private. They are probably reached by message from elsewhere to retune a cup mid-game. I add a sibling that switches the popup mode the same way. It also clears the burst sum, so switching into Burst does not show points gathered under another mode. The counted total is left alone, because it tracks tempScore whatever the mode. The text already on screen stays until the next catch.

Worked through for a level 0 cup at multiplier 2 catching yellow balls: today the popup reads "2+" after the first ball and "4+" after the second. In RunningTotal it still reads "2+" and "4+". In PerCatch it reads "2+" and "2+". In Burst it reads "2+" and "4+" while the second ball lands inside the hold. If a third ball arrives after the hold has run out, RunningTotal shows "6+" and Burst shows "2+". A green ball at multiplier 3 caught right after, inside the hold, adds 6: RunningTotal shows "12+", PerCatch "6+" and Burst "8+".

Nothing a caller relies on moves. Field names, the level, cupText and pointMesh wiring, the velocity set in Start and the score added to gameController are all unchanged. A cup built with AddComponent gets the field initialisers, so it starts in RunningTotal with a one second hold and speed 3. Its pointMesh text, alpha and rigidbody velocity behave exactly as they do now. Nothing is saved to PlayerPrefs or sent anywhere.

A test should pin down that the default mode gives "2+" then "4+" for two yellow catches at multiplier 2. PerCatch should give "2+" twice. Burst should give "2+" then "4+" inside the hold and "2+" again after the hold has passed. A catch with multiplier 0 in PerCatch should give "0+". A hold time other than 1 should delay the start of the fade by that amount, and a fade speed of 0 should keep the alpha at full.

@@ -23,6 +23,18 @@
     Color32 tempcol; //Stocks the color of the text not to edit starting color in inspector
     public TextMesh pointMesh; //The Temporary point score textmesh
 
+	//What the point popup counts
+	public enum PopupMode {
+		RunningTotal, //everything this cup has caught so far
+		PerCatch, //only the ball just caught
+		Burst //catches since the popup last began to fade
+	}
+	public PopupMode popupMode = PopupMode.RunningTotal; //popup counting mode
+	public float popupHoldTime = 1f; //seconds the popup stays at full colour after a catch
+	public float popupFadeSpeed = 3f; //how fast the popup fades once the hold is over
+	int countedTotal; //part of tempScore the popup has already counted
+	int burstScore; //points caught since the popup last began to fade
+
 	// Use this for initialization
 	public void Start () {
 
@@ -43,6 +55,10 @@
 		// Kept so each catch can restore full opacity after the fade has dimmed the popup.
 		tempcol = pointMesh.color; //stocks the normal color of the temp score text
 		pointMesh.text = string.Empty; //sets text nonvisible
+		// Start may run again on a cup that has already caught balls, so the popup measures
+		// the next catch from the total the cup has now.
+		countedTotal = tempScore;
+		burstScore = 0;
 
         //Color set by the cups level
         switch(level){
@@ -96,10 +112,11 @@
 		
 	//for point text alphachanel fade out
 	void Update(){
-		// Lerp by 3 * deltaTime each frame fades a fixed share of what is left, not at a steady
-		// rate. At 60 fps about 5% of the remaining alpha goes each frame.
+		// Lerp by popupFadeSpeed * deltaTime each frame fades a fixed share of what is left, not
+		// at a steady rate. With the default speed of 3 at 60 fps about 5% of the remaining alpha
+		// goes each frame. Lerp clamps its t, so a speed of 0 or less never fades.
 		if (startfade) {
-			pointMesh.color = Color.Lerp (pointMesh.color, Color.clear, 3 * Time.deltaTime);
+			pointMesh.color = Color.Lerp (pointMesh.color, Color.clear, popupFadeSpeed * Time.deltaTime);
 		}
 	}
 	/// <summary>
@@ -133,8 +150,9 @@
                 gameController.ballCounter += 1;
 				gameController.ballCounterForLevel += 1;
                 gameController.AddScore();
-				// tempScore is never reset, so the popup shows this cup's running total. Two
-				// yellow catches at multiplier 2 show "4+".
+				// tempScore is never reset, so in the RunningTotal popup mode the popup shows this
+				// cup's running total. Two yellow catches at multiplier 2 show "4+". The other
+				// modes rewrite this text as soon as TempPointFade starts.
 				tempScore +=  1*multiplier;
 				pointMesh.text = tempScore.ToString() + "+";
 				// The visible text and reset colour are set on every catch, so a popup already
@@ -311,10 +329,34 @@
 
 	//For time and alphachanel
 	IEnumerator TempPointFade(){
-		// The popup stays at full colour for one second, then Update begins the fade.
+		// Runs up to the first yield as soon as a scoring branch starts it, so the popup text is
+		// final before the catch handler goes on.
+		ShowCatchPopup();
+		// The popup stays at full colour for popupHoldTime seconds, then Update begins the fade.
 		startfade = false;
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(popupHoldTime);
+		// A catch during the hold restarts this coroutine, so the burst ends only when a whole
+		// hold passes without another catch.
+		burstScore = 0;
 		startfade = true;
+	}
+
+	//Sets the popup text for the chosen mode
+	void ShowCatchPopup(){
+		// Every scoring branch adds its points to tempScore before starting TempPointFade, so
+		// the growth since the last call is what this ball was worth, even when it is 0.
+		int total = tempScore;
+		int caught = total - countedTotal;
+		countedTotal = total;
+		burstScore += caught;
+		switch (popupMode) {
+		case PopupMode.PerCatch:
+			pointMesh.text = caught.ToString() + "+";
+			break;
+		case PopupMode.Burst:
+			pointMesh.text = burstScore.ToString() + "+";
+			break;
+		}
 	}
 
     //Changes the speed while playing
@@ -330,4 +372,11 @@
 		// stay as they are.
 		multiplier = newMultiplier;
 	}
+	//Changes the popup counting mode while playing
+	void ChangePopupMode(PopupMode newMode){
+		// The text on screen stays until the next catch. The burst starts over so Burst mode
+		// does not carry points caught under another mode.
+		popupMode = newMode;
+		burstScore = 0;
+	}
 }
